Star bonuses only come out right when a quality's star levels run from 1 upwards with no gaps. If a level is skipped, asking for the bonus of an item at that star throws, and an item at a level above the gap can silently get no bonus even though the table has a row for it. Every bonus, flat and percent, should follow the row that carries the item's star level. If there is no such row, or the star is 0 or below, the bonus is 0. Results for gapless tables must not change.

Each of the six cast methods on the per-quality data decides whether a star level has a row by comparing it with the size of the collection: the star must be above 0 and at most mEquipDataInfo.Count. Only then does it index mEquipDataInfo with the star. The size of a keyed collection says how many rows there are, not which keys they carry, so the check answers a different question from the one the lookup needs answered. The comment in castMaxHP admits as much, saying the levels must be numbered 1 to Count with no gaps.

That assumption fails in two ways. When a key is missing inside the range, the indexer throws. When a key exists but is larger than the number of rows, the range check rejects it and the bonus is 0. The first is loud and the second is quiet, and I consider the quiet one worse, because the table has a value for that star and the item simply does not receive it.

Take a quality whose rows have levels 1, 2 and 4, with maxHP values of 100, 200 and 400, and an item whose base maxHP is not zero. Count is 3. At star 3 the present check passes, since 3 is not above 3, and the indexer throws for the missing key. At star 4 the check fails, since 4 is above 3, and castMaxHP returns 0 although the row says 400.

With a lookup by key, star 3 finds nothing and returns 0, and star 4 finds its row and returns 400. Stars 1 and 2 give 100 and 200 both before and after. For a table with levels 1, 2 and 3, every star from 1 to 3 reads the same row as today, and star 4 gives 0 under either rule, because it is past the count and also has no key. So a well-numbered table sees no difference at all.

The same count-based test is written out in all six methods, so correcting it in place would mean six copies of the new rule. I prefer one private method, TryGetStarRow, that takes the star and hands back the row with a success flag. Each cast method then says only which base stat it needs, which subcategories it accepts and which column it reads. The rule for what counts as a valid star lives in one spot, where the next reader can find it.

There is a real question about what a missing level should grant. One option is to fall back to the nearest lower row, so star 3 in my example would get 200. I decide against it. It would invent a bonus the table does not state, and it would need a further rule for stars above the highest level, which return 0 today. Returning 0 matches the intent already written in castMaxHP, whose comment says a missing level still returns 0.

Another option is to reject a gapped table when it is loaded. That would turn one awkward row into a failure for every item, and it would do nothing for the case where the row for a high star exists and merely goes unread. Computing the highest level and checking against that is no better, since a gap below the highest would still reach the indexer and throw. Asking for the key directly is both the shortest and the only exact test.

The lower bound needs care. Today a star of 0 or below always gives 0, whatever the table contains. A bare key lookup would start granting a bonus at star 0 if some quality had a row with level 0. I therefore keep the explicit test for star at or below 0 ahead of the lookup. Such a row would also inflate the count today: levels 0 to 3 make it 4, so star 4 passes the check and throws, whereas by key it gives 0.

TryGetStarRow has to assign its out parameter on the early exit. I use default(BingshuTupo) there rather than null, which is valid whether the row type is a class or a struct, so the method does not lean on a detail of the config type. No cast method touches the row when the flag is false, so the default value never gets read.

The three percent methods currently nest the range check inside a combined test of base stat and subcategory, while the flat ones leave early when the base stat is 0. I turn the percent ones into the same early-exit shape. The conditions invert cleanly: the bonus applied when the base was not 0 and the subcategory was one of two, so it is refused when the base is 0 or the subcategory is neither. castmaxHpPercent still accepts only clothes and column book, and the two attack ones still accept only weapon and figure.

I leave the read of mStarLevel where it is, at the top of the percent methods and after the base stat guard in the flat ones. Passing the star as a number rather than the whole item keeps that order of access intact, and it keeps TryGetStarRow independent of how an item stores its star. The flat methods still round with Mathf.RoundToInt, now directly on the column. The missing-row path returns a plain 0, which is what rounding an untouched 0 gives today.

No caller needs to change. The item code adds these results to its flat and percent totals, and the comparison text subtracts one item's result from another's, so both simply receive the corrected number. The upgrade screens look up the following star with a key lookup of their own, but only after comparing the row count with the current star. With a gapped table that comparison probably deserves its own look, yet it lives elsewhere and does not affect the bonus of the star an item already has.

The comments have to move with the behaviour. The warning in castMaxHP about gapless numbering and a throwing indexer becomes false, so it goes, and so does the remark about rounding after the lookup, since a missing level now leaves before any rounding. The description on TryGetStarRow states the new contract instead: the level must match exactly, gaps are allowed, and no row means no bonus. The comments explaining the subcategory rules remain true and stay beside the guards.

A test should fill mEquipDataInfo with levels 1, 2 and 4 and check that star 3 returns 0 without throwing and star 4 returns its own row, for one flat and one percent method at least, and ideally for all six, since each names its own column. It should also pin that star 0 gives 0 even with a level 0 row present, that a gapless table returns each row's value with a star past the end giving 0, and that a percent method still returns 0 for a subcategory it does not accept.

@@ -28,87 +28,79 @@
 		{
 			if (item.ItemConfig.maxHP == 0) return (0);
 			int _star = item.ItemEquipAttr.mStarLevel;
-			float _value = 0;
-			// The range check relies on levels being numbered 1 to Count with no gaps; a key
-			// missing inside that range makes the indexer throw. A star of 0 or below gives 0.
-			if(_star > 0 && _star <= mEquipDataInfo.Count)
-			{
-				_value = mEquipDataInfo[_star].maxHP;
-			}
-			// Rounding happens after the lookup, so a missing level still returns 0.
-			return (Mathf.RoundToInt(_value));
+			BingshuTupo _row;
+			if (!TryGetStarRow(_star, out _row)) return (0);
+			return (Mathf.RoundToInt(_row.maxHP));
 		}
 
 		public float castmaxHpPercent(ref ItemDataInfo item)
 		{
 			int _star = item.ItemEquipAttr.mStarLevel;
-			float _value = 0;
 			// The HP percent bonus needs both a nonzero base maxHP and one of the two
 			// subcategories checked here. Any other subcategory returns 0 even when the table
 			// holds a value.
-			if (item.ItemConfig.maxHP != 0 && (item.SmallCategory == (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_CLOTHES || item.SmallCategory == (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_COLUMNBOOK))
-			{
-				if(_star > 0 && _star <= mEquipDataInfo.Count)
-				{
-					_value = mEquipDataInfo[_star].maxHpPercent;
-				}
-			}
-			return (_value);
+			if (item.ItemConfig.maxHP == 0) return (0);
+			if (item.SmallCategory != (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_CLOTHES && item.SmallCategory != (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_COLUMNBOOK) return (0);
+			BingshuTupo _row;
+			if (!TryGetStarRow(_star, out _row)) return (0);
+			return (_row.maxHpPercent);
 		}
 
 		public int castPAtk(ref ItemDataInfo item)
 		{
 			if (item.ItemConfig.pAtk == 0) return (0);
 			int _star = item.ItemEquipAttr.mStarLevel;
-			float _value = 0;
-			if(_star > 0 && _star <= mEquipDataInfo.Count)
-			{
-				_value = mEquipDataInfo[_star].pAtk;
-			}
-			return (Mathf.RoundToInt(_value));
+			BingshuTupo _row;
+			if (!TryGetStarRow(_star, out _row)) return (0);
+			return (Mathf.RoundToInt(_row.pAtk));
 		}
 
 		public float castpAtkPercent(ref ItemDataInfo item)
 		{
 			int _star = item.ItemEquipAttr.mStarLevel;
-			float _value = 0;
 			// Uses the same kind of check as castmaxHpPercent, but on base pAtk and the weapon and
 			// figure subcategories.
-			if (item.ItemConfig.pAtk != 0 && (item.SmallCategory == (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_WEAPON || item.SmallCategory == (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_FIGURE))
-			{
-				if(_star > 0 && _star <= mEquipDataInfo.Count)
-				{
-					_value = mEquipDataInfo[_star].pAtkPercent;
-				}
-			}
-			return (_value);
+			if (item.ItemConfig.pAtk == 0) return (0);
+			if (item.SmallCategory != (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_WEAPON && item.SmallCategory != (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_FIGURE) return (0);
+			BingshuTupo _row;
+			if (!TryGetStarRow(_star, out _row)) return (0);
+			return (_row.pAtkPercent);
 		}
 
 		public int castMAtk(ref ItemDataInfo item)
 		{
 			if (item.ItemConfig.mAtk == 0) return (0);
 			int _star = item.ItemEquipAttr.mStarLevel;
-			float _value = 0;
-			if(_star > 0 && _star <= mEquipDataInfo.Count)
-			{
-				_value = mEquipDataInfo[_star].mAtk;
-			}
-			return (Mathf.RoundToInt(_value));
+			BingshuTupo _row;
+			if (!TryGetStarRow(_star, out _row)) return (0);
+			return (Mathf.RoundToInt(_row.mAtk));
 		}
 
 		public float castmaTkPercent(ref ItemDataInfo item)
 		{
 			int _star = item.ItemEquipAttr.mStarLevel;
-			float _value = 0;
 			// Percent magic attack applies only to slots 0 and 2 with base mAtk.
-			if (item.ItemConfig.mAtk != 0 && (item.SmallCategory == (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_WEAPON || item.SmallCategory == (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_FIGURE))
-			{
-				if(_star > 0 && _star <= mEquipDataInfo.Count)
-				{
-					_value = mEquipDataInfo[_star].maTkPercent;
-				}
-			}
-			return (_value);
+			if (item.ItemConfig.mAtk == 0) return (0);
+			if (item.SmallCategory != (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_WEAPON && item.SmallCategory != (int)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_FIGURE) return (0);
+			BingshuTupo _row;
+			if (!TryGetStarRow(_star, out _row)) return (0);
+			return (_row.maTkPercent);
+		}
+
+		/// <summary>
+		/// Finds the row whose levelUp equals the star level. The levels may have gaps and need
+		/// not start at 1. Returns false when there is no such row, and the cast methods then
+		/// grant 0.
+		/// </summary>
+		private bool TryGetStarRow(int star, out BingshuTupo row)
+		{
+			// A star of 0 or below grants nothing, even if the table holds a row for it.
+			if (star <= 0)
+			{
+				row = default(BingshuTupo);
+				return (false);
+			}
+			return (mEquipDataInfo.TryGetValue(star, out row));
 		}
 	}
 
